Every time the message text for an update result is requested, the registry error code is written again, even when exactly that code is already stored. The registry key opened for the lookup is never closed either. The notice box asks for the same result's text twice in a row, so each dialog pays for a redundant write and leaves two handles behind. Make repeated lookups cheap and release the key promptly. Returned texts and the stored code must stay the same. A lookup whose code is already stored may now succeed without write access to the key.

ErrorCodeToMessage looks like a plain lookup, but each call also does registry work. It opens a key under LocalMachine at the top, settles the text and ErrCode, and then, if the key exists, calls Registry.SetValue with the full key name. That last step happens unconditionally: nothing asks whether the value already holds the same code.

The repetition is not hypothetical. NoticeMsgBox fills both its Title and its Text from ErrorCodeToMessage with the same result, so one dialog runs the whole sequence twice and the second write cannot change anything. The update page calls the method as well, probably from the UI thread, though that still has to be checked. This is no tight loop, but it is the only expensive part of a method callers treat as free.

The write is the heavier half. Registry.SetValue takes a key name, not a handle, so it has to resolve the root from the text and open the key a second time, with write access, before storing the value. The read-only handle in objParent serves only to prove that the key exists and to supply its name. It could already answer the question that matters, namely what is stored now.

The second cost is the handle itself. objParent is never disposed, so the key stays open until the finalizer gets to it. Two lookups for one dialog leave two such handles behind. None of them is needed once the method returns, and releasing them on the spot is cheaper than leaving them to the garbage collector.

So I want to read the stored code through the handle that is already open and write only when it differs. The read needs no extra open and no extra rights, because a key opened read-only can be queried. The registry ends up holding the same value after every call, and that is what a reader of ErrCode depends on.

The tempting alternative is a static field remembering the last code this process wrote. It would save even the read, but it would be wrong as soon as another process or an administrator changed the value in between: the method would believe its code was in place when it was not. It would also give the class state, while its comment says it is stateless. Comparing with the registry itself avoids both problems.

I also considered opening the key writable once and setting the value through that handle. That removes the second open, but it changes how missing rights surface, since a writable open fails at the open and with a different exception type. It would also demand write access when there is nothing to write. I keep Registry.SetValue for the real writes, with the same arguments as today, so a failing write fails as it does now.

The comparison has to be strict. An ordinal string comparison is right, since these are identifiers and not text in a language. I also read without expanding environment names, so that the raw stored characters are compared. A value that is absent comes back as null, which never equals the code, so it still gets created.

The value kind matters as well. Today's call always leaves a value of kind String, even if something else was there before. An expandable string with the same characters would pass a pure text comparison and keep its kind, which would be a quiet change. So I accept a match only if GetValueKind also reports String. I check that after the text, so a differing code costs just one read before the write.

Reading introduces a failure the present code does not have. If the value disappears between the two queries, GetValueKind throws an IOException, and a key marked for deletion can fail in the same way. The comparison is only a shortcut and must not add a new error, so I treat an IOException there as not stored and let the ordinary write go ahead. That needs System.IO, which is not imported yet.

Take a key that holds Error_UserAbort and a dialog whose ErrCode comes out as Error_Packet. Under the present lines the Title lookup opens the key and writes Error_Packet, and the Text lookup opens it again and writes Error_Packet again: two writes, two handles left open. Under the new lines the first lookup reads Error_UserAbort, sees a difference and writes Error_Packet. The second reads Error_Packet, confirms the kind and writes nothing, and both handles are closed before the method returns.

The trade is that a lookup which does change the code now pays for one additional read. That is small next to reopening the key and storing a value, and it buys the saving on every repeat. If the key is absent, the call costs what it does today, since there is nothing to read or write. A using block accepts a null resource, so that case needs no separate handling around the disposal.

Two side effects change and deserve to be stated. A process without write rights gets an exception today on each lookup when the key exists; afterwards it gets one only when the code really has to change. And repeated lookups no longer touch the key, so its last-write time and any change notification reflect actual changes. I regard both as improvements, but something watching the key for repeated writes would notice, and that is worth checking.

Tests should pin down the registry state, not the number of calls. With the key present, a lookup must leave the expected code whether the value was absent, different, or already equal. An equal text stored as an expandable string must come back as kind String. A missing key must stay missing. To prove the write is skipped, running the second of two identical lookups under an account with read access only is the most direct check, since any attempt to write would throw.

@@ -1,11 +1,14 @@
 /*
  * Turns an UpdateServerResult into what the update page shows. ErrorCodeToMessage picks a
- * localized message from the resources and also records a short error-code name in the registry.
+ * localized message from the resources and also has a short error-code name recorded in the
+ * registry. RecordErrCode does the recording: it reads the stored code first and writes only when
+ * that differs, because the same result is often looked up more than once in a row.
  * ErrorCodeToButtonType picks the NoticeMsgBox buttons for that same result. The two switches are
  * separate, so a new enum value needs a case in each to get both its text and its buttons.
  * GetExitTimeout supplies a fixed wait.
  */
 using System;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -19,7 +22,9 @@
     class PageUtil
     {
         /// <summary>
-        /// Returns the display text and, as a side effect, writes ErrCode into the registry.
+        /// Returns the display text and, as a side effect, leaves ErrCode in the registry. A code
+        /// that is already stored there is not written again, so repeated lookups of one result
+        /// cost a read instead of a write.
         /// ErrCode stays empty for outcomes that are not failures: NO, Not_Set, success, delay,
         /// self-update, the cancel question, the format notices and any unmatched value. Those
         /// calls therefore overwrite an earlier code with an empty string instead of leaving it in
@@ -27,8 +32,9 @@
         /// </summary>
         public static String ErrorCodeToMessage(UpdateServerResult result)
         {
-            // Opened read-only, only to learn whether the key exists and what its full name is;
-            // when the key is absent, nothing is written to the registry.
+            // Opened read-only: the handle tells whether the key exists, supplies its full name
+            // and lets RecordErrCode read the code that is stored now. When the key is absent,
+            // nothing is written to the registry.
             RegistryKey objParent = Registry.LocalMachine.OpenSubKey(@"Software\Talretec\Shared\TalretecUpdate");
             String ErrCode = "";
             String Result = "";
@@ -204,11 +210,11 @@
                     break;
             }
 
-            // Registry.SetValue takes the full key name, which RegistryKey.ToString supplies, e.g.
-            // "HKEY_LOCAL_MACHINE\Software\...\TalretecUpdate".
-            if (objParent != null)
-            {
-                Registry.SetValue(objParent.ToString(), "ErrCode", ErrCode, RegistryValueKind.String);
+            // Closes the key right away instead of leaving the handle to the finalizer. A using
+            // block accepts null, so an absent key needs no extra check here.
+            using (objParent)
+            {
+                RecordErrCode(objParent, ErrCode);
             }
 
             return Result;
@@ -353,5 +359,63 @@
 
         // time of LantaRex is closed
         public static int GetExitTimeout() => 5000; // 5 seconds
+
+        // Name of the registry value that holds the short error-code name.
+        private const String ErrCodeValueName = "ErrCode";
+
+        /// <summary>
+        /// Makes sure the key holds errCode, and writes only when it does not hold it yet. Does
+        /// nothing when key is null, which means that the key does not exist.
+        /// </summary>
+        private static void RecordErrCode(RegistryKey key, String errCode)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            // The write below opens the key a second time with write access, so it is worth one
+            // read through the handle that is already open to find out whether it is needed.
+            if (IsErrCodeStored(key, errCode))
+            {
+                return;
+            }
+
+            // Registry.SetValue takes the full key name including the root, which
+            // RegistryKey.ToString supplies.
+            Registry.SetValue(key.ToString(), ErrCodeValueName, errCode, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Tells whether the key already holds exactly what RecordErrCode would write: the same
+        /// characters, stored as a plain string.
+        /// </summary>
+        private static bool IsErrCodeStored(RegistryKey key, String errCode)
+        {
+            try
+            {
+                // An absent value, or one that is not text, gives null here and so never counts
+                // as stored. Names are not expanded, so the raw stored characters are compared.
+                String stored = key.GetValue(
+                    ErrCodeValueName,
+                    null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames) as String;
+
+                if (!String.Equals(stored, errCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // An expandable string can hold the same characters; it still has to be rewritten
+                // so that the value ends up with the kind String.
+                return key.GetValueKind(ErrCodeValueName) == RegistryValueKind.String;
+            }
+            catch (IOException)
+            {
+                // The value or the key was deleted in the meantime. This check is only a
+                // shortcut, so the normal write decides what happens next.
+                return false;
+            }
+        }
     }
 }
